The AI runner's reaction cooldown is fixed at 0.2 seconds in every jump and turn branch of the front probe. Designers cannot make one opponent hesitate longer or react faster without editing the script, and a single missed spot would leave branches out of step. The cooldown should be a per-probe setting with the current 0.2 seconds as its default, so existing scenes and probes built in code keep behaving exactly as now. A negative value should act like zero rather than misbehave. The comments that state the fixed 0.2 seconds should follow the setting.

Today the front probe runs CheckAll whenever its downward raycast finds no Ground. Every branch of CheckAll that fires an action ends the same way: if canPerform is still true it calls Invoke("dalayTOPerform", 0.2f), then sets canPerform to false and returns. The literal 0.2f is repeated in six places: the first jump, the random left turn, the random right turn, the plain right turn, the plain left turn and the fallback jump. The header comment, the canPerform comment and the comment in Update all mention 0.2 seconds as well.

That is the gap. How quickly an AI opponent can chain a jump into a turn is a gameplay tuning knob, and right now it is compiled in. Because the value is copied, changing it by hand means touching six call sites. Missing one would make, say, right turns recover faster than jumps with no visible reason.

I want a public float on the component, initialised to 0.2f, that the front probe uses for every cooldown. Unity serialises public fields, so designers can tune it per opponent in the inspector. The probes that the race scene tests create with AddComponent<AITriggerCheck>() pick up the initializer, so they still get 0.2 seconds. Scene objects saved before the field existed also fall back to the initializer. Nothing a caller sets today changes meaning.

I also want to stop repeating the cooldown logic. I'll move the "if canPerform, Invoke the reset; set canPerform false" pair into one small private method that all the branches call. That method is the single place that reads the new field, so the six branches cannot drift apart again. The explanatory comment about scheduling exactly one reset per action moves there too, because that is where the guard now lives.

I considered a simpler route: keep the six inline blocks and just swap 0.2f for the field in each. It works, but the duplication that caused the problem stays, and the extra indirection is tiny. I also considered keeping canPerform and replacing Invoke with a time stamp compared in Update. That would change how canPerform resets and touch more than needed. Invoke with a configurable delay keeps the current mechanism intact, and dalayTOPerform keeps its name, which matters because Invoke looks it up by string.

Behaviour has to stay the same apart from the delay. In every branch that calls the new method, the condition already requires canPerform to be true. The helper's own check therefore always passes and exactly one Invoke is queued, as before. One branch needs care: the unbraced else before the plain RightTurn. There the following cooldown lines run after the else regardless of their indentation. Both paths of the surrounding if return earlier or reach that same code, so putting a single helper call at the level of the if is equivalent. The print in the random left-turn branch and the return statements stay where they are.

For negative input I clamp the delay with Mathf.Max(0f, performCooldown). A value of zero means the reset is scheduled right away. Unity probably runs it no earlier than the next frame, so at most one action per frame still holds. The field only matters on the front probe, because only the front probe calls CheckAll. The side probes' copies are ignored, and I'll say so in its summary.

The obstacle reactions in OnTriggerEnter, where the front probe calls Roll or Jump directly, never touch canPerform today. They stay outside the cooldown, and the summary will note that too. I'll update the three comments that mention 0.2 seconds so they refer to the setting instead.

Here is a worked example. The front probe is over a gap, and both side probes report canMoveLeft and canMoveRight false. With the current lines, Jump fires at t = 0, canPerform comes back at t = 0.2, and if the gap persists the next Jump can fire at t = 0.2. With the new lines and the default, the result is identical. With performCooldown set to 0.5, the second Jump cannot fire before t = 0.5. With performCooldown set to -1, the delay becomes 0 and the reset is queued immediately.

A test should build the front and side probes as the race scene does, leave the cooldown at its default, and check that repeated actions are spaced by 0.2 seconds. It should then set a larger value on the front probe and check the wider spacing. It should also confirm that a negative value neither throws nor blocks canPerform forever.

@@ -4,7 +4,8 @@
  * Touching an obstacle-tagged collider clears that probe's matching Fine flag, and for the front
  * probe it also calls Roll or Jump on the AIPlayerController two levels up. When the front probe
  * finds no ground, CheckAll reads both side probes and chooses a jump or a turn. The canPerform
- * flag blocks further actions until an Invoke restores it 0.2 seconds later.
+ * flag blocks further actions until an Invoke restores it performCooldown seconds later (0.2 by
+ * default).
  */
 using UnityEngine;
 public class AITriggerCheck : MonoBehaviour
@@ -34,9 +35,15 @@
 
     /// <summary>
     /// Set false after each action and back to true by dalayTOPerform, so at most one action fires
-    /// per 0.2 seconds.
+    /// per performCooldown seconds.
     /// </summary>
     private bool canPerform = true;
+    /// <summary>
+    /// Seconds the front probe waits after a jump or turn chosen in CheckAll before it may act
+    /// again. Only the front probe reads it, and negative values count as zero. The Roll and Jump
+    /// calls made from OnTriggerEnter ignore it.
+    /// </summary>
+    public float performCooldown = 0.2f;
     // Use this for initialization
     void Start()
     {
@@ -183,7 +190,7 @@
         else if (isFront)
         {
             // While the front probe has no ground, CheckAll runs every frame, and canPerform keeps
-            // repeats at least 0.2 seconds apart.
+            // repeats at least performCooldown seconds apart.
             if (Physics.Raycast(transform.position, -transform.up, out hit, 20))
             {
                 Debug.DrawRay(transform.position, -transform.up, Color.red);
@@ -220,11 +227,7 @@
             leftTrigger.GetComponent<AITriggerCheck>().canMoveLeft == false && canPerform)
         {
           transform.parent.parent.GetComponent<AIPlayerController>().Jump();
-            // The reset is scheduled only while canPerform is still true, so each action queues
-            // exactly one reset.
-            if (canPerform)
-                Invoke("dalayTOPerform", 0.2f);
-            canPerform = false;
+            StartCooldown();
             return;
         }
 
@@ -239,33 +242,25 @@
                 if(i==0)
                 {
                     transform.parent.parent.GetComponent<AIPlayerController>().LeftTurn();
-                    if (canPerform)
-                        Invoke("dalayTOPerform", 0.2f);
-                    canPerform = false;
+                    StartCooldown();
                     print("Left turn pls" + i);
                     return;
                  }
 
                 transform.parent.parent.GetComponent<AIPlayerController>().RightTurn();
-                if (canPerform)
-                    Invoke("dalayTOPerform", 0.2f);
-                canPerform = false;
+                StartCooldown();
              return;
             }
             else
                 transform.parent.parent.GetComponent<AIPlayerController>().RightTurn();
-                if (canPerform)
-                    Invoke("dalayTOPerform", 0.2f);
-                canPerform = false;
+            StartCooldown();
             return;
         }
         else if(leftTrigger.GetComponent<AITriggerCheck>().canMoveLeft == true &&
             leftTrigger.GetComponent<AITriggerCheck>().isLeftTriggerFine && canPerform)
         {
             transform.parent.parent.GetComponent<AIPlayerController>().LeftTurn();
-            if (canPerform)
-                Invoke("dalayTOPerform", 0.2f);
-            canPerform = false;
+            StartCooldown();
             return;
         }
         else if(rightTrigger.GetComponent<AITriggerCheck>().canMoveRight ==false &&
@@ -273,14 +268,23 @@
             canMoveForward==false && canPerform)
         {
             transform.parent.parent.GetComponent<AIPlayerController>().Jump();
-            if (canPerform)
-                Invoke("dalayTOPerform", 0.2f);
-            canPerform = false;
+            StartCooldown();
             return;
         }
         
           }
     /// <summary>
+    /// Blocks further actions from CheckAll until dalayTOPerform runs performCooldown seconds
+    /// later. The reset is scheduled only while canPerform is still true, so each action queues
+    /// exactly one reset.
+    /// </summary>
+    void StartCooldown()
+    {
+        if (canPerform)
+            Invoke("dalayTOPerform", Mathf.Max(0f, performCooldown));
+        canPerform = false;
+    }
+    /// <summary>
     /// Called by name through Invoke, so renaming this method silently stops canPerform from ever
     /// resetting.
     /// </summary>
